The Pinch effect is only round on square pictures. Horizontal distance from the centre is measured against the image width and vertical distance against the height. On a landscape photo the pinched area therefore comes out as a wide ellipse, and on a portrait photo as a tall one, even with "Oval Shape" left at its default of 1. Users expect a value of 1 to give a circle, and other values to stretch it only vertically. The effect should look the same on any image proportions. Square images must keep their current output.

Before the pixel loop, the filter sets up two reciprocal scales. `ilen` is `1 / w` and `iaspectRatio` is `1 / (h * AspectRatio)`. Inside the loop the pixel's offset from the centre, `x1` and `y1`, is multiplied by these scales to give `dx` and `dy`. Their Euclidean length `len` drives the linear falloff `diff = 1 - len / (wave + 0.000001f)`, so the shape of the affected area is whatever set of offsets gives the same `len`.

Because `dx` is divided by the width and `dy` by the height, one pixel of horizontal offset and one pixel of vertical offset count differently whenever `w != h`. The falloff region is a circle in normalised coordinates. In pixels it is an ellipse whose axes are in the ratio of the image's sides, multiplied by `AspectRatio`.

The "Oval Shape" property is described as the thing that makes the area oval. With it at 1 the area should be round, but on any non-square image it is not. The comment above the scales states this behaviour outright: horizontal distance is in widths, vertical distance in height times AspectRatio units. That explains why it happens, but it does not make it what a user of the effect wants.

An example makes this concrete. Take a 200×100 image, centre (0.5, 0.5), Radius 0.6 and Strength -0.3, which puts the centre pixel at (100, 50).

For pixel (70, 50), `x1` is 30, so `dx` is 0.15, `len` is 0.15 and `diff` is 0.75. It samples x = 70 + 30·0.75·(-0.3) = 63.25, a pull of 6.75 pixels.

For pixel (100, 20), `y1` is 30, but today `dy` is 30/100 = 0.3. That gives `diff` 0.5 and sample y = 20 + 30·0.5·(-0.3) = 15.5, a pull of only 4.5 pixels. The same 30-pixel distance from the centre is treated differently depending on its direction.

The fix is to measure both axes in the same unit, and I use the width for both. `ilen` stays `1 / w` and `iaspectRatio` becomes `1 / (w * AspectRatio)`. With that, the vertical example gives `dy` = 30/200 = 0.15, `diff` 0.75 and sample y = 20 − 6.75 = 13.25. That matches the horizontal pull exactly, so the affected area is a true circle. `AspectRatio` then does only what its label promises: values above 1 shrink `dy` and elongate the area vertically, and values below 1 flatten it.

I considered two other scales. The shorter side would always keep a Radius of 0.5 inside the nearest edge. The diagonal would treat both orientations symmetrically. Either choice would change the horizontal reach on images that are not square, so a landscape photo would suddenly get a smaller or larger pinch sideways than today.

Keeping the width as the unit leaves the horizontal reach unchanged for every image and only corrects the vertical axis, which is the axis that was wrong. Radius keeps its existing meaning of "fraction of the image width", now in all directions.

The worked example in the comments, on a 100×100 image, remains exactly right. A pixel at (40, 50) has `x1` 10, `dx` 0.1 and `diff` 1 − 0.1/0.6 ≈ 0.833, so it samples x 37.5, because `w == h` there.

The existing unit test builds a PinchFilter with Strength -1, Radius 0.39 and centre (0.5, 0.5), and expects pixel (20, 16) to sample at (22.72, 16).

Working backwards, a 32-pixel width reproduces that value. The centre column is 16, so `x1` is -4 and `dx` is -0.125. Then `diff` is 1 − 0.125/0.39 ≈ 0.6795, giving px2 = 20 + 4·0.6795 ≈ 22.72. The expected y of 16 means the pixel lies on the centre row, so `y1` is 0.

So `dy` is 0 whatever the vertical scale is, and the test's expectation should be unaffected. That holds even if its height is probably 32 or 33, since either truncates to centre row 16. Only `ilen` matters for it, and that line does not change.

Edge cases follow. The `AspectRatio` minimum of 0.2 still keeps `w * AspectRatio` away from zero, and `w` is at least 1 for any bitmap that reaches this loop. A Radius of 0 behaves as before thanks to the tiny constant added to `wave`. The clamping of `px2` and `py2`, the neighbour fallback on the last row and column, and the indexing of `src` all use `w` and `h` exactly as before, because only the distance metric changes and not the sampling.

Pixels that lie farther than Radius in the vertical direction on tall images now correctly receive `diff` 0. Previously they could fall inside the area because the height was the larger divisor.

Callers will notice that portrait and landscape images now get a round pinch at Oval Shape 1. On landscape images the vertical extent grows, and on portrait images it shrinks, to match the horizontal one. Square images produce identical output.

The comments need updating to match. The file header says vertical distance is measured against the Oval Shape factor, and the block above the scales says vertical distance is in height units. Both become false and must describe the shared width unit.

I also add short doc comments on Radius and AspectRatio. They say that the radius is a fraction of the width in every direction and that 1 means a circle, because those are now the properties' actual semantics.

I extend the worked-example comment with the non-square case. That way the guarantee that an offset counts the same in both directions is stated where the arithmetic is explained.

A new test should pin down the symmetry on a non-square bitmap. For example, use a 40×20 source with the centre at 0.5. The sample point for a pixel some distance left of the centre should be displaced by exactly the same amount as a pixel the same distance above the centre.

A second case with AspectRatio 2 should show that the falloff for that vertical offset now matches the falloff for a horizontal offset half as large. That confirms the oval stretch still works on top of the circular base.

@@ -2,9 +2,10 @@
  * Warps the image around a centre point by inverse mapping. For each output pixel it computes
  * where in the source to sample, then reads that point with bilinear interpolation. The
  * displacement is the pixel's offset from the centre, scaled by Strength and by a linear falloff
- * that is 1 at the centre and 0 at Radius; vertical distance is measured against the Oval Shape
- * factor. Output is written in raster order with alpha forced opaque, and src is indexed with the
- * result's width and height.
+ * that is 1 at the centre and 0 at Radius. Both distances are measured in image widths, the
+ * vertical one further divided by the Oval Shape factor, so a factor of 1 gives a round area on
+ * images of any proportions. Output is written in raster order with alpha forced opaque, and src
+ * is indexed with the result's width and height.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Size of the affected area as a fraction of the image width, in every direction.
+        /// </summary>
         [DoublePropertyAttribute(Name = "Radius", DisplayOrder = 2, Min = 0, Max = 2.0, DefaultValue = 0.6, DisplayFormat = "0.00", Info = "")]
         public double Radius
         {
@@ -70,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Vertical stretch of the affected area: 1 is a circle whatever the image's proportions,
+        /// larger values make it taller and smaller values make it flatter.
+        /// </summary>
         [DoublePropertyAttribute(Name = "Oval Shape", DisplayOrder = 3, Min = 0.2, Max = 5.0, DefaultValue = 1, DisplayFormat = "0", Info = "")]
         public double AspectRatio
         {
@@ -103,11 +111,13 @@
 
 
 
-            // Horizontal distance is measured in widths and vertical distance in height *
-            // AspectRatio units. An AspectRatio above 1 therefore shrinks dy and stretches the
-            // affected area vertically into an oval; the 0.2 minimum keeps this divisor non-zero.
+            // Both distances are measured in image widths, so a pixel of offset counts the same
+            // horizontally and vertically and an AspectRatio of 1 gives a round area even on
+            // non-square images. Vertical distance is further divided by AspectRatio: above 1 it
+            // shrinks dy and stretches the affected area vertically into an oval; the 0.2 minimum
+            // keeps this divisor non-zero.
             float ilen = 1 / (float)w;
-            float iaspectRatio = 1 / (float)(h * AspectRatio);
+            float iaspectRatio = 1 / (float)(w * AspectRatio);
 
 
             for (int py = 0; py < h; py++)
@@ -151,7 +161,9 @@
                         // Worked example on a 100×100 image with centre 50,50, Radius 0.6 and
                         // Strength -0.3: pixel (40,50) has x1 10, len 0.1 and diff 0.833, so it
                         // samples x 37.5. A negative strength samples farther from the centre than
-                        // the pixel itself, drawing the picture inwards.
+                        // the pixel itself, drawing the picture inwards. On a 200×100 image with
+                        // centre 100,50 and the same settings, pixels (70,50) and (100,20) both lie
+                        // 30 pixels from the centre, both get diff 0.75 and both are pulled by 6.75.
                         float px2 = px + x1 * diff * strength;
                         float py2 = py + y1 * diff * strength;
 
